In the media setup window, a failure while a camera setting is applied leaves things in a bad state. If changing the video setting, toggling a camera or refreshing throws, sampling stays stopped, the rows are not rebuilt, and the checkbox or camera can keep a value that never took effect. Double-clicking a camera that can no longer be found does nothing at all.

After any such failure the window should try to get sampling running again, show the state actually in force, and tell the user in plain words what went wrong. Successful actions should behave as they do now.

All three actions in this window follow the same pattern: StopSample(false), some work, ScopSample, then UpdateCamerasData. They run as a straight sequence with nothing around them, so the restart depends on every earlier call returning normally. If the work in the middle throws, ScopSample and the row rebuild are both skipped, and the exception leaves the click handler. A settings window then has the side effect of leaving sampling off, which matters far more than the setting the user was trying to change.

The checkbox handler has a second problem. By the time cbCamera_Click runs, the box already shows the new value. If SetUseVideo throws, the box keeps showing what the user asked for, although the setting was probably never stored. The double-click handler has a similar one: it flips camera.IsEnable before it stops sampling, so a failure in StopSample or in hardctrl.UpdateCameraInfo leaves the camera flagged the new way while the hardware side has not been told successfully.

The last gap is the quiet return when Video.FindVideoSource gives null. The user double-clicks a row that is plainly there and nothing happens. Having no selection is different: there is nothing to act on, so staying silent is right. A selected camera that cannot be found deserves a sentence and a fresh set of rows.

A try/finally around each handler would restart sampling, but it would still let the exception escape, and if ScopSample also threw, its exception would replace the one that explains the real cause. It would also repeat the same scaffolding three times. I prefer one private method that takes the work as a delegate, catches a failure of the work and a failure of the restart separately, and returns the text for the user, or null when all went well. When both fail, both reasons end up in the text, the original one first.

That method returns the text and does not show it, because a message box is modal. If it opened straight away, the rows behind it would still show the old state while the user reads about the failure. Each handler therefore rebuilds the rows first and shows the message afterwards. On success the text is null, no box opens, and the calls on the controllers come in the same order as today.

The undo for the camera flag has to run before sampling restarts. If I restored IsEnable after ScopSample, sampling would probably start with the flipped value and then disagree with the row. So the shared method accepts an optional undo step and runs it once stopping or the work has failed, ahead of the restart. I keep the flip itself before StopSample, as it is now, because I do not know whether stopping depends on that flag, and moving it would change a sequence that works. A failed restart alone does not trigger the undo, since by then the change has been applied.

For the checkbox I read the setting back through IsUseVideo when anything failed, instead of inverting the box. SetUseVideo may store the value and then throw, in which case inverting would be wrong. Reading back is right in either case, provided IsUseVideo reports the stored setting, which it probably does. Assigning IsChecked from code does not raise Click, so the handler does not run a second time. The null case of IsChecked still leaves the setting alone and only rebuilds the rows.

Take a camera named "Front" with IsEnable true, and suppose UpdateCameraInfo throws with the message "Device busy". Under the present lines the flag becomes false, sampling stops, the exception leaves the handler, ScopSample is never called and the row keeps its old text. With the new lines the flag goes to false, the failure is caught, the flag returns to true, ScopSample runs, the rows are rebuilt, and the user reads that the camera "Front" could not be switched, with "Device busy" on the next line.

Now take a refresh where Video.Refresh succeeds but ScopSample throws. Today the devices are re-scanned, yet the rows never catch up because UpdateCamerasData is skipped. With the change the rows are rebuilt from the new devices and the message says only that sampling could not be restarted, followed by the reason. It does not claim that the refresh failed, because it did not.

I catch Exception broadly, since the calls go to controllers and device code whose failure types I do not know, and the window's response is the same for all of them. The visible consequence is that these failures no longer travel out of the click handlers. If the program has a general handler that records unhandled errors, it will stop seeing these; that still has to be checked. I also call ScopSample when StopSample itself threw, because a stop that fails partway may have halted something. Whether ScopSample tolerates sampling that is still running should be confirmed too.

Some limits remain. After a toggle undone because UpdateCameraInfo threw, I do not call it again, since it has just failed and would most likely fail the same way, so the hardware side may hold partial information until the next refresh. If Video.Refresh throws halfway, there is no earlier device list to restore, and the rows simply show whatever Video.Devices holds. The comments on the double-click, on OK and Cancel and at the top of the file need to mention the new behaviour, as some of them would otherwise be wrong.

Tests with fake controllers should pin down that ScopSample is called once after a throwing SetUseVideo, UpdateCameraInfo or StopSample, and that the camera flag is back to its old value at the moment of that call. They should also check that a failure of ScopSample alone leaves the toggle in place, that the checkbox matches IsUseVideo after an error, and that a successful action makes the same controller calls in the same order and shows no message.

@@ -3,7 +3,7 @@
  * Changing the setting, toggling a camera or refreshing all stop sampling through the main
  * controller, apply the change and restart it with ScopSample. Toggling and refreshing also tell
  * the hardware controller to update camera info. After each action the grid rows are rebuilt from
- * Video.Devices.
+ * Video.Devices. When a step fails, a restart is still tried and the user is told what failed.
  */
 using System;
 using System.Windows;
@@ -73,8 +73,49 @@
         }
 
         /// <summary>
-        /// OK and Cancel both just close the window; each change was already applied when it was
-        /// made.
+        /// Runs a change with sampling stopped and always tries to restart sampling afterwards.
+        /// If stopping or the change fails, undo (may be null) runs before the restart. Returns
+        /// the text for the user, or null when every step succeeded.
+        /// </summary>
+        private string ChangeWithSamplingStopped(string failure, Action change, Action undo)
+        {
+            string error = null;
+            try
+            {
+                this.mainController.StopSample(false);
+                change();
+            }
+            catch (Exception ex)
+            {
+                error = failure + Environment.NewLine + ex.Message;
+                if (undo != null)
+                {
+                    undo();
+                }
+            }
+            try
+            {
+                this.mainController.ScopSample();
+            }
+            catch (Exception ex)
+            {
+                string restart = "Sampling could not be restarted." + Environment.NewLine + ex.Message;
+                error = error == null ? restart : error + Environment.NewLine + restart;
+            }
+            return error;
+        }
+
+        private static void ShowCameraError(string error)
+        {
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error, "Cameras", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// OK and Cancel both just close the window; each change was already applied, or its
+        /// failure reported, when it was made.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -88,20 +129,28 @@
 
         private void cbCamera_Click(object sender, RoutedEventArgs e)
         {
+            string error = null;
             // IsChecked can be null; in that case the setting is left as it is, but the grid is
             // still rebuilt.
             if (this.cbCamera.IsChecked.HasValue)
             {
-                this.mainController.StopSample(false);
-                this.mainController.GetParamOperator().SetUseVideo(this.cbCamera.IsChecked.Value);
-                this.mainController.ScopSample();
-            }
-            this.UpdateCamerasData();
-        }
-
-        /// <summary>
-        /// A double-click flips the selected camera's IsEnable, looked up by ID. No selection, or
-        /// an ID Video no longer finds, does nothing.
+                error = this.ChangeWithSamplingStopped(
+                    "The video setting could not be changed.",
+                    () => this.mainController.GetParamOperator().SetUseVideo(this.cbCamera.IsChecked.Value),
+                    null);
+                if (error != null)
+                {
+                    // Show the setting in force, not the one that was asked for.
+                    this.cbCamera.IsChecked = this.mainController.IsUseVideo();
+                }
+            }
+            this.UpdateCamerasData();
+            ShowCameraError(error);
+        }
+
+        /// <summary>
+        /// A double-click flips the selected camera's IsEnable, looked up by ID, and flips it back
+        /// if the change fails. No selection does nothing; an ID Video no longer finds is reported.
         /// </summary>
         private void dgCameras_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -113,23 +162,32 @@
             IDHCamera camera = Video.FindVideoSource(data.ID);
             if (camera == null)
             {
+                this.UpdateCamerasData();
+                ShowCameraError("The camera \"" + data.Name + "\" was not found. Refresh the list and try again.");
                 return;
             }
             camera.IsEnable = !camera.IsEnable;
-            this.mainController.StopSample(false);
-            this.hardctrl.UpdateCameraInfo();
-            this.mainController.ScopSample();
-            this.UpdateCamerasData();
+            string error = this.ChangeWithSamplingStopped(
+                "The camera \"" + data.Name + "\" could not be switched.",
+                () => this.hardctrl.UpdateCameraInfo(),
+                () => camera.IsEnable = !camera.IsEnable);
+            this.UpdateCamerasData();
+            ShowCameraError(error);
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            this.mainController.StopSample(false);
-            // Devices are re-scanned while sampling is stopped.
-            Video.Refresh();
-            this.hardctrl.UpdateCameraInfo();
-            this.mainController.ScopSample();
-            this.UpdateCamerasData();
+            string error = this.ChangeWithSamplingStopped(
+                "The cameras could not be refreshed.",
+                () =>
+                {
+                    // Devices are re-scanned while sampling is stopped.
+                    Video.Refresh();
+                    this.hardctrl.UpdateCameraInfo();
+                },
+                null);
+            this.UpdateCamerasData();
+            ShowCameraError(error);
         }
     }
 
